The folder dialog lists every folder of the account as one long column of check boxes, with nothing to help find a particular folder. Accounts with many folders, such as nested archives or labels, make finding the right box slow and easy to get wrong. There should be a way to type part of a folder name and see only the matching folders, ignoring case. There should be a clear message when nothing matches. Narrowing the list must not change any folder's notification setting or save anything.

The constructor builds a `StackPanel` inside a `ScrollViewer`. It holds a caption and a `LoadingIndicator`. In the `Opened` handler it awaits `vm.LoadFoldersAsync(accountId)`, removes the indicator and appends one `CheckBox` per row, with the row's `Name` as content. Each box is bound two-way to `NotificationsEnabled`, and its `IsCheckedChanged` handler writes the row and fires `vm.SaveFolderAsync(row)`. Nothing narrows the list, so with a large folder tree the user has to scroll and read every name.

I want a text box between the caption and the folders. Each keystroke shows only the boxes whose folder name contains the typed text, ignoring case. I hide the other boxes rather than rebuild them. Rebuilding would mean creating new bindings and new `IsCheckedChanged` handlers, and the constructor's own comment says the order matters there: the binding goes in before the handler so that filling the box does not trigger a save. Setting `IsVisible` touches neither `IsChecked` nor the binding, so a hidden box keeps its state and no save fires while filtering. The view model does not need a filtered load either. All rows are already in memory once the await returns.

To do this the constructor keeps a list of each created check box paired with its folder name. I take the name from `row.Name`, the same value that goes into `Content`, and it is probably a string. A local `ApplyFilter` trims the filter text. It shows every box when the text is empty and otherwise uses `Contains` with `StringComparison.OrdinalIgnoreCase`. It counts the visible boxes and shows a "No folders match the filter." line only when there are folders and none is visible. The box's `TextChanged` event calls `ApplyFilter`. The filter box starts disabled so that nothing can be typed while the folders load. At the end of `Opened` it is enabled only if at least one folder arrived, and `ApplyFilter` runs once. After that the message line sits under the folders.

Edge cases: when the account has no folders, `checks.Count` is 0, so the filter stays disabled and the message stays hidden. The dialog then shows the caption and a greyed-out filter box, the same as today apart from the box. Text made only of spaces trims to empty and shows everything. Keyboard focus on a box that the filter hides is not something I handle. Avalonia moves focus on its own, and a hidden box cannot be toggled by a click.

Examples with folders "Inbox", "Archive/2023" and "Receipts". Today all three boxes always show. With the filter set to "ar", only "Archive/2023" matches ("Ar" ignoring case), so the other two are hidden and the message stays hidden. With "  in ", the text trims to "in" and only "Inbox" shows. With "zz", nothing matches, every box is hidden and "No folders match the filter." appears. Clearing the box brings all three back with their checked states unchanged.

Two comments have to change. The header describes the dialog, so it should mention the filter and that hidden boxes keep their state. The comment above `Opened` says an empty result leaves just the caption, which will no longer be true: the disabled filter box is there too.

A test should show that typing a filter never calls `SaveFolderAsync` or changes `NotificationsEnabled`. It should check that matching ignores case and that the text is trimmed, that the no-match line appears only when folders exist and none match, and that clearing the filter brings back every box with its checked state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog listing one account's folders as check boxes that appear once the window
  * has opened. Each box is bound two-way to its row's notification flag, and each later toggle is
- * saved through the settings view model.
+ * saved through the settings view model. A filter box above the folders hides the boxes whose
+ * name does not contain the typed text; hidden boxes keep their state and nothing is saved.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -28,13 +29,40 @@
         var list = new StackPanel { Spacing = 2, Margin = new Avalonia.Thickness(16) };
         list.Children.Add(Ui.Text("Choose which folders raise new-mail notifications.", Palette.TextSecondary, 12));
 
+        // Disabled until the folders arrive, so nothing can be typed against an empty list.
+        var filter = new TextBox
+        {
+            Watermark = "Filter folders",
+            IsEnabled = false,
+            Margin = new Avalonia.Thickness(0, 8, 0, 6)
+        };
+        list.Children.Add(filter);
+        var noMatches = Ui.Text("No folders match the filter.", Palette.TextSecondary, 12);
+        noMatches.IsVisible = false;
+        var checks = new List<(CheckBox Check, string Name)>();
+
         var loading = new LoadingIndicator();
         list.Children.Add(loading);
 
         Content = new ScrollViewer { Content = list };
 
+        // Only visibility changes, so bindings and saved flags are untouched by filtering.
+        void ApplyFilter()
+        {
+            var text = filter.Text?.Trim() ?? "";
+            var shown = 0;
+            foreach (var (check, name) in checks)
+            {
+                check.IsVisible = text.Length == 0 || name.Contains(text, StringComparison.OrdinalIgnoreCase);
+                if (check.IsVisible) shown++;
+            }
+            noMatches.IsVisible = checks.Count > 0 && shown == 0;
+        }
+        filter.TextChanged += (_, _) => ApplyFilter();
+
         // Folders load only after the window is shown. Until the await returns, the list holds the
-        // caption and the loading indicator, and an empty result leaves just the caption.
+        // caption, the disabled filter box and the loading indicator, and an empty result leaves
+        // just the caption and the disabled filter box.
         Opened += async (_, _) =>
         {
             var rows = await vm.LoadFoldersAsync(accountId);
@@ -60,7 +88,11 @@
                     _ = vm.SaveFolderAsync(row);
                 };
                 list.Children.Add(check);
+                checks.Add((check, row.Name));
             }
+            list.Children.Add(noMatches);
+            filter.IsEnabled = checks.Count > 0;
+            ApplyFilter();
         };
     }
 }
